Salted hashes can only be produced and checked as Base64 text. That text is case-sensitive and may contain "/", "+" and "=", so it is awkward in file names, URLs and stores that fold case. Callers should be able to ask for plain hexadecimal instead, both when computing a hash and when verifying one. Verification of hexadecimal should accept either letter case, and malformed hexadecimal should fail with a format exception, as malformed Base64 does. Anyone who does not ask for hexadecimal must keep getting exactly the Base64 results they get today.

ComputeHash ends by joining the digest and the salt into one byte array and passing it straight to Convert.ToBase64String. Verify starts by passing its hashValue straight to Convert.FromBase64String. The text form is therefore fixed at both ends, and a caller who wants something else has to convert outside the class and convert back before verifying. The bytes themselves are fine; only their spelling is the limitation.

A concrete input shows the awkwardness. Hashing "abc" with "MD5" and an empty, non-null salt array gives the sixteen digest bytes and nothing after them, and the present result is "kAFQmDzST7DWlj99KOF/cg==". It holds a slash and two padding signs, and changing the case of any letter changes the bytes it stands for. With the hexadecimal form requested, the same call gives "900150983cd24fb0d6963f7d28e17f72", which is safe in a path or a query string and survives case folding.

Verify has to learn the format too, because it cannot reliably tell the two apart from the string. Every hexadecimal digit is also a Base64 character, so those thirty-two digits are valid Base64 as well: they decode to twenty-four bytes. Today Verify treats the first sixteen as an MD5 digest and the other eight as salt, recomputes a different string and returns false, without any hint that the input is in another notation. Guessing from the characters would mean that some genuine Base64 value could one day be read as hexadecimal, so I want the caller to state the format, just as the caller already states the algorithm.

I express the choice as a small nested enum, HashFormat, with Base64 and Hex, passed as a last optional parameter on both methods. A bool would do the job, but a bare true at a call site says little next to an algorithm name and a salt. The default is Base64, so a three-argument call still compiles and takes the same conversion as now. I know EnableDebugger2Tag hashes its password with "MD5" and a null salt in exactly that way, and what it writes probably has to stay Base64, so the default matters there.

Separate methods for hexadecimal would be the other obvious route. They would either repeat the hashing and salt splitting or force those parts out into shared helpers, all for a difference that lives only in the first and last conversion. Keeping one path through the existing bodies means the digest and salt layout cannot drift between the two formats, and Verify can keep recomputing through ComputeHash as long as it passes the format along.

For output I use BitConverter.ToString, strip its hyphens and lower the case with ToLowerInvariant, so the current culture plays no part. The result always has two digits per byte. A five-byte salt behind an MD5 digest makes twenty-one bytes and so forty-two digits, against twenty-eight Base64 characters. The extra length is the price of the simpler alphabet, and it falls only on callers who choose it.

The comparison at the end of Verify needs care. It is an exact string comparison, which is right for Base64, where "k" and "K" are different values. With hexadecimal, "900150983CD24FB0D6963F7D28E17F72" decodes to the same bytes as its lower-case twin, yet an exact comparison with the recomputed lower-case string would reject it. For Hex I therefore compare with OrdinalIgnoreCase, and the Base64 comparison stays as it is.

Decoding goes into a private FromHex helper. Convert.ToByte with base 16 is tempting, but it is looser about signs: it accepts a leading plus and answers a minus with an argument exception. Parsing each pair with NumberStyles.AllowHexSpecifier accepts neither signs nor surrounding spaces and raises FormatException, which matches the kind of failure Convert.FromBase64String gives for bad text. An odd number of characters has no sensible reading, so it raises FormatException before any parsing. A null value raises ArgumentNullException, as it does on the Base64 side. One difference is deliberate: white space inside a hexadecimal value is an error and is not skipped while decoding.

The opening comment says the class works in Base64 strings and that both calls must name the same algorithm. The first part stops being the whole truth, and the second becomes incomplete, since the two calls now have to agree on the format as well. I rewrite it to say both, while leaving the description of how the salt is appended and split off intact.

Tests should pin the "abc" pair above, with the default call still giving the Base64 string and the Hex call giving the lower-case digits. They should also verify a hexadecimal value with a non-empty salt in both letter cases, check that a wrong text returns false, and check that a Base64 value with altered case is still rejected. An odd-length value such as "abc" and a non-digit pair such as "zz" should each raise FormatException when Verify is told the format is Hex.

@@ -1,9 +1,10 @@
 /*
- * Produces and checks salted hashes as Base64 strings. ComputeHash appends the salt to the UTF-8
- * bytes of the text, hashes them with the named algorithm and returns Base64 of the hash followed
- * by the same salt. Verify decodes such a string and uses the algorithm's digest size to split the
- * salt off the end. It then reruns ComputeHash with that salt and compares the two strings, so
- * both calls must name the same algorithm.
+ * Produces and checks salted hashes as text, in Base64 by default or in hexadecimal on request.
+ * ComputeHash appends the salt to the UTF-8 bytes of the text, hashes them with the named
+ * algorithm and returns the hash followed by the same salt in the chosen format. Verify decodes
+ * such a string and uses the algorithm's digest size to split the salt off the end. It then reruns
+ * ComputeHash with that salt and compares the two strings, so both calls must name the same
+ * algorithm and the same format.
  */
 using System;
 
@@ -11,7 +12,15 @@
 {
     internal class SaltedHash
     {
-        internal static string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes)
+        internal enum HashFormat
+        {
+            Base64,
+
+            // Lower-case hexadecimal, two digits per byte and no separators.
+            Hex
+        }
+
+        internal static string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes, HashFormat format = HashFormat.Base64)
         {
             // A null salt gets a fresh one: Random.Next excludes its upper bound, so the length is
             // 4 to 7 bytes, and GetNonZeroBytes fills it with values from 1 to 255. An empty
@@ -88,13 +97,22 @@
                 hashWithSaltBytes[hashBytes.Length + m] = saltBytes[m];
             }
 
-            string hashValue = System.Convert.ToBase64String(hashWithSaltBytes);
+            string hashValue;
+            if (format == HashFormat.Hex)
+            {
+                hashValue = System.BitConverter.ToString(hashWithSaltBytes).Replace("-", "").ToLowerInvariant();
+            }
+            else
+            {
+                hashValue = System.Convert.ToBase64String(hashWithSaltBytes);
+            }
+
             return hashValue;
         }
 
-        internal static bool Verify(string plainText, string hashAlgorithm, string hashValue)
+        internal static bool Verify(string plainText, string hashAlgorithm, string hashValue, HashFormat format = HashFormat.Base64)
         {
-            byte[] hashWithSaltBytes = System.Convert.FromBase64String(hashValue);
+            byte[] hashWithSaltBytes = format == HashFormat.Hex ? FromHex(hashValue) : System.Convert.FromBase64String(hashValue);
             if (hashAlgorithm == null)
             {
                 hashAlgorithm = "";
@@ -141,8 +159,37 @@
                 saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
             }
 
-            string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
+            string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes, format);
+            if (format == HashFormat.Hex)
+            {
+                // Upper and lower case hexadecimal digits mean the same value, unlike Base64 letters.
+                return string.Equals(hashValue, expectedHashString, StringComparison.OrdinalIgnoreCase);
+            }
+
             return hashValue == expectedHashString;
+        }
+
+        // Malformed text throws FormatException, as Convert.FromBase64String does.
+        private static byte[] FromHex(string hashValue)
+        {
+            if (hashValue == null)
+            {
+                throw new ArgumentNullException("hashValue");
+            }
+
+            if (hashValue.Length % 2 != 0)
+            {
+                throw new FormatException("The hexadecimal hash has an odd number of digits.");
+            }
+
+            byte[] bytes = new byte[hashValue.Length / 2];
+            int i;
+            for (i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(hashValue.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
         }
     }
 }
